Typing a value into the IO-Link parameter list is stricter than it needs to be. A single value is found by name only if the text matches exactly, so "on" or "On " misses "On". Nothing allows for the unit either, although the list shows it beside the value. Parsing should accept a single value's name regardless of case and surrounding spaces, and a value followed by its unit unless the parameter is a string. Whatever is accepted today must keep its result. Ambiguous names stay rejected, and a unit starting with a digit needs a space before it.

Parse makes two attempts at a text. It walks AllowedValueList.Values and compares GetValueText() with the text using ==, which is an exact, case-sensitive comparison. If no name matches, the whole text goes through ToInvariantText and Parameter.Parse, and the result counts only if IsValid is true. The method knows nothing of the unit, although the same class exposes Unit from the menu entry. The text box control treats its content as valid when it has an initial entry value or Parse returns something other than null, so without an initial value every near miss here shows up to the user as an invalid entry.

Take a numeric parameter with a single value named "On". The text "On" matches in the loop and comes back as that value. The text "on " does not, because both the case and the trailing space differ, so it falls through to the numeric reading, which probably rejects it, and the result is null. With the new lines the first two attempts go the same way, then the text is trimmed to "on", compared without regard to case, and returned as the "On" value.

For the unit, take a parameter whose unit is "1/min" and the text "1500 1/min". At present the entire string, unit included, is handed to Parameter.Parse. Nothing in this method removes the unit, and I expect the parameter's own parser not to know it, since the unit belongs to the menu entry. The result is therefore probably null. With the change the unit is cut off the end, "1500" goes through the same conversion and validity check as any typed number, and the user gets 1500 if the parameter's ranges allow it.

The order of the attempts matters most to me. The exact name comes first and the plain reading second, just as now, and the tolerant attempts run only when both have failed. If I simply made the existing comparison case-insensitive, a string parameter that has a single value "Auto" but also permits free text would start turning a typed "auto" into "Auto". By leaving the tolerant lookup until last, any text that yields a value today yields the same value afterwards, and only texts that end in null can change.

Ignoring case can make two names collide. If a parameter has both "Low" and "LOW", the text "low" fits each of them, and choosing the first would write a value the user did not clearly ask for. So the tolerant lookup returns null as soon as it meets a second match. Typing either name exactly still works, because the exact lookup has already answered by then. I compare with CurrentCultureIgnoreCase, since the names are meant for reading and Parse already promises to work in the user's culture.

The unit is compared differently, with ordinal case. In units, case carries meaning: "mV" and "MV" are far apart, and quietly treating one as the other would be worse than rejecting the text. I also do no conversion. With the unit "m", the text "20 mm" loses one letter and leaves "20 m", which still has to pass the ordinary reading and most likely fails there. That is the outcome I want, because this class has no knowledge of scale factors.

A unit that begins with a digit needs extra care. With "1/min", the text "15001/min" could be cut into "1500" and the unit, but the user may just as well have meant something else, and "11/min" would become 1. For such units I require whitespace before the unit. Units that start with a letter or symbol need none, so "20%" is read as "20" when the unit is "%". A text consisting of the unit alone leaves nothing to read and returns null.

String parameters are excluded from the unit handling. Their content is free text, and if a string is rejected, for example because it is too long, cutting characters from its end to make it fit would alter what the user wrote. Single-value names remain tolerant for strings, because the result there is always one of the allowed values and never a trimmed version of the input. A null or blank text also stops before the tolerant steps do any work, so the new code adds no failure for it.

I considered stripping the unit or adjusting case in the text box instead. That would split the rules for reading a value between the control and the entry, and any other caller of Parse would behave differently. The entry already holds the parameter, the menu's unit and the single values, so the reading belongs here. The signature and the null result stay as they are, so the control needs no change to compile. It is still worth checking that the control takes its final value from Parse rather than from the raw text.

Tests should fix the order as well as the new acceptances. I would cover "On", "on" and " ON " for a single value "On", a pair of names that differ only in case, and a string parameter whose free text resembles a single value. For units, "1500 1/min" should give 1500, while "15001/min" and the bare unit should give null. An out-of-range number followed by its unit must also stay null, which shows that the validity check still applies.

@@ -1,12 +1,13 @@
 namespace Engineering.IoLink.Gui
 {
+    using System;
     using Iodd.Abstractions;
     using Lanrovel.Engineering.IoLink.Contracts.Model;
     using Lanrovel.Engineering.IoLink.Contracts.Model.Menu;
 
     /// <summary>
     /// A row of the IO-Link parameter list: a parameter as a menu entry shows it (the menu's access restriction
-    /// and unit).
+    /// and unit). It also reads the values a user types for that parameter.
     /// </summary>
     public class IolParameterListEntry
     {
@@ -69,6 +70,12 @@
             get { return this.MenuEntry?.Unit; }
         }
 
+        /// <summary>Gets a value indicating whether a typed value may be followed by the unit.</summary>
+        private bool AcceptsUnit
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Unit) && this.DataType != VariableItemDescription.VariableItemDataType.String; }
+        }
+
         /// <summary>Gets the default value as an entry value, or null.</summary>
         public IolParameterListEntryValue DefaultEntryValue
         {
@@ -76,20 +83,86 @@
         }
 
         /// <summary>
-        /// Parses a text in the user's culture (a single value also by its name); null when it does not fit the
-        /// parameter's data type, ranges or single values.
+        /// Parses a text in the user's culture (a single value also by its name, a value also with its unit);
+        /// null when it does not fit the parameter's data type, ranges or single values. The text is taken
+        /// literally first; only then are case and surrounding spaces of a name ignored and the unit removed.
         /// </summary>
         /// <param name="text">The text.</param>
         public IolParameterListEntryValue Parse(string text)
         {
+            return this.FindAllowedValue(text)
+                ?? this.ReadValue(text)
+                ?? this.FindSimilarAllowedValue(text)
+                ?? this.ReadValueWithUnit(text);
+        }
+
+        private IolParameterListEntryValue FindAllowedValue(string text)
+        {
             foreach (var allowedValue in this.Parameter.AllowedValueList.Values)
             {
-                if (new IolParameterListEntryValue(this, allowedValue).GetValueText() == text)
+                var candidate = new IolParameterListEntryValue(this, allowedValue);
+                if (candidate.GetValueText() == text)
                 {
-                    return new IolParameterListEntryValue(this, allowedValue);
+                    return candidate;
                 }
             }
 
+            return null;
+        }
+
+        private IolParameterListEntryValue FindSimilarAllowedValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var name = text.Trim();
+            IolParameterListEntryValue match = null;
+            foreach (var allowedValue in this.Parameter.AllowedValueList.Values)
+            {
+                var candidate = new IolParameterListEntryValue(this, allowedValue);
+                if (string.Equals(candidate.GetValueText(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Two names differ only in case: the user has to type the exact one.
+                        return null;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
+
+        private IolParameterListEntryValue ReadValueWithUnit(string text)
+        {
+            if (!this.AcceptsUnit || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var unit = this.Unit.Trim();
+            var typedText = text.Trim();
+            if (typedText.Length <= unit.Length || !typedText.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A unit such as "1/min" needs a space before it, otherwise its digit could belong to the value.
+            var valueText = typedText.Substring(0, typedText.Length - unit.Length);
+            if (char.IsDigit(unit[0]) && !char.IsWhiteSpace(valueText[valueText.Length - 1]))
+            {
+                return null;
+            }
+
+            return this.ReadValue(valueText.Trim());
+        }
+
+        private IolParameterListEntryValue ReadValue(string text)
+        {
             var value = new IolParameterListEntryValue(this, this.Parameter.Parse(IolParameterListEntryValue.ToInvariantText(this, text)));
             return value.IsValid ? value : null;
         }
